A modal row may leave out its condition id, parameter, character, voice or description image, but the entry offers no way to ask whether it did. Each reader has to know that 0 means none for the ids, and that the strings can be either null or empty. A plain null check therefore treats a blank voice or image name as a real one.

Let callers ask the entry directly, for each of these five values, whether the row carries it. The values themselves, and what is read from and written to the master data, must stay exactly as they are.

The entry holds five values that a row is free to leave out: ConditionId, Param1, CharacterId, VoiceName and DescriptionImageName. Today they are bare auto-properties with no word on what an absent value looks like. For the ids, absence shows up as 0, because Init falls back to 0u when the key is missing or null. For the strings there are two shapes, and that is where a reader can go wrong.

The string reads in Init give null when the key is missing or its value is null, and otherwise take the value's ToString(). An empty string in the data is therefore kept as an empty string. Master data often comes out of a table where a blank cell may well arrive as "" and not as null, so I treat both shapes as realistic. Someone who reads only the null fallback would naturally write a null check, and that check accepts the blank cell as a name.

Take a row whose VoiceName is "" and whose CharacterId key is absent. Under the present lines VoiceName is "" and CharacterId is 0. A caller testing VoiceName != null gets true and goes on to look for a voice with no name. With the new lines the two values are the same as before, while HasVoice is false and HasCharacter is false. A row with CharacterId 12 and VoiceName "vo_01" gives true for both.

The simplest repair would be to turn empty strings into null inside Init. I decide against it because it changes what VoiceName, Param1 and DescriptionImageName return for existing rows, and it would also change what is written back for them. InductionModalRepository passes these raw values on when it builds its model, so a silent switch from "" to null could surface a long way from here. Asking a question beside the value leaves the value alone.

Making the ids nullable is the other route the code suggests, since it would separate a missing id from a stored 0. It would change the type of ConditionId and CharacterId for every reader, which is far too much for this need. It also buys little: the entry already folds a missing id into 0, so 0 already stands for none as far as any caller can tell. I write that meaning down on the two properties and let HasConditionId and HasCharacter test against 0u.

For the strings I use string.IsNullOrEmpty and not the whitespace variant. A name made only of spaces is a mistake in the data, not a blank cell, and hiding it behind a false answer would make it harder to notice. HasParam1, HasVoice and HasDescriptionImage therefore say exactly one thing: the string is neither null nor empty. Param1 gets the same treatment because it is read in the same way, and I make no claim about what its content means for any ModalType.

The answers are computed from the current values every time and are not stored during Init. The setters are protected, so a subclass may still assign a value later, and a flag captured at load time would then be stale. Computing them also settles the row built by the parameterless constructor: its ids are 0 and its strings are null, so all five answers are false without any setup there. I note that in the constructor's comment, since it is the one row that has never been through a dictionary.

Each question stands by itself. It is tempting to let HasVoice also require a character, on the theory that a voice belongs to someone, but nothing in these properties ties the two together, and a narration line without a character is a plausible row. A caller that needs both can combine both. ConditionType, ShowingPlace and ModalType get no counterpart, because they are enums whose 0 may be a proper member, and I will not guess that it means nothing is set.

The stored form must not move. ToDict fills its dictionary key by key, so new properties do not slip into it, and I say in its comment that the derived answers are left out on purpose. If some other code serialises entries by reflecting over public properties, it would pick up the five new getters; that is probably not how these entries travel, given the explicit ToDict, but it is worth checking. The names should also be checked against the base class, though a clash there seems unlikely.

A test should build entries from dictionaries and pin each string with the key missing, a null value, "" and a real name, expecting false, false, false and true. For the ids it should cover a missing key, 0 and a positive number, expecting false, false and true. It should also assert that VoiceName still comes back as "" for the blank case, that an entry from the parameterless constructor answers false five times, and that the dictionary from ToDict contains no key for any of the new properties.

@@ -7,12 +7,15 @@
 	/// <summary>
 	/// InductionModalのエントリーレコードを格納するクラス。
 	/// The modal's texts are in InductionModalTextMaster.
+	/// The condition id, parameter, character, voice and description image are optional per row;
+	/// the Has properties tell which of them the row carries.
 	/// </summary>
 	public class InductionModalMasterEntry : TeldaRel.Transaction.DaoEntry, TeldaRel.Transaction.ISchemaConvertible
 	{
 		public InductionModalMasterEntry()
 		{
 			// Guarded values and lists start empty, not null, for rows built without a dictionary.
+			// Such a row carries no optional value, so every Has property is false.
 
 		}
 
@@ -24,19 +27,74 @@
 
 		public Mana.Model.Induction.ConditionType ConditionType { get; protected set; }
 
+		/// <summary>
+		/// Id the condition refers to, 0 when the row names none.
+		/// </summary>
 		public uint ConditionId { get; protected set; }
+
+		/// <summary>
+		/// Whether the row names a condition id.
+		/// </summary>
+		public bool HasConditionId
+		{
+			get { return ConditionId != 0u; }
+		}
 
 		public Mana.Model.Induction.ShowingPlace ShowingPlace { get; protected set; }
 
 		public Mana.Model.Induction.ModalType ModalType { get; protected set; }
 
+		/// <summary>
+		/// Parameter as stored, null or empty when the row gives none.
+		/// </summary>
 		public string Param1 { get; protected set; }
 
+		/// <summary>
+		/// Whether the row gives a parameter.
+		/// </summary>
+		public bool HasParam1
+		{
+			get { return !string.IsNullOrEmpty(Param1); }
+		}
+
+		/// <summary>
+		/// Id of the character, 0 when the row names none.
+		/// </summary>
 		public uint CharacterId { get; protected set; }
 
+		/// <summary>
+		/// Whether the row names a character.
+		/// </summary>
+		public bool HasCharacter
+		{
+			get { return CharacterId != 0u; }
+		}
+
+		/// <summary>
+		/// Name of the voice as stored, null or empty when the row names none.
+		/// </summary>
 		public string VoiceName { get; protected set; }
 
+		/// <summary>
+		/// Whether the row names a voice. Does not depend on HasCharacter.
+		/// </summary>
+		public bool HasVoice
+		{
+			get { return !string.IsNullOrEmpty(VoiceName); }
+		}
+
+		/// <summary>
+		/// Name of the description image as stored, null or empty when the row names none.
+		/// </summary>
 		public string DescriptionImageName { get; protected set; }
+
+		/// <summary>
+		/// Whether the row names a description image.
+		/// </summary>
+		public bool HasDescriptionImage
+		{
+			get { return !string.IsNullOrEmpty(DescriptionImageName); }
+		}
 
 		#endregion
 
@@ -57,6 +115,8 @@
 			ConditionId = dict.Contains("ConditionId") && dict["ConditionId"] != null ? uint.Parse(dict["ConditionId"].ToString()) : 0u;
 			ShowingPlace = (Mana.Model.Induction.ShowingPlace)(dict.Contains("ShowingPlace") && dict["ShowingPlace"] != null ? int.Parse(dict["ShowingPlace"].ToString()) : 0);
 			ModalType = (Mana.Model.Induction.ModalType)(dict.Contains("ModalType") && dict["ModalType"] != null ? int.Parse(dict["ModalType"].ToString()) : 0);
+			// An empty string is kept as it is, not turned into null; the Has properties
+			// treat both as absent.
 			Param1 = dict.Contains("Param1") && dict["Param1"] != null ? dict["Param1"].ToString() : null;
 			CharacterId = dict.Contains("CharacterId") && dict["CharacterId"] != null ? uint.Parse(dict["CharacterId"].ToString()) : 0u;
 			VoiceName = dict.Contains("VoiceName") && dict["VoiceName"] != null ? dict["VoiceName"].ToString() : null;
@@ -67,6 +127,7 @@
 		public override System.Collections.IDictionary ToDict()
 		{
 			// Numbers are written widened to long and enums as int, the forms Init reads back.
+			// The Has properties are derived from these values and are not written.
 			var dict = new System.Collections.Generic.Dictionary<string, object>();
 			dict["ID"] = (long)ID;
 			dict["ConditionType"] = (int)ConditionType;
